ShowSector on the debug manager is an empty method. Skill code that calls it to check a cone- or fan-shaped attack range gets nothing on screen, even with isDebug switched on, while circles and rectangles already show up through ShowSphere and ShowSkillRangeRect. Make ShowSector draw a flat sector on the ground at startPos, opening toward dirPos, with angel as the full opening in degrees and r as the radius. It should behave like the other temporary shapes: nothing when debugging is off, and gone again two seconds later.

The debug manager already covers two of the common skill range shapes. ShowSphere squashes a sphere primitive into a disc whose scale is treated as a radius, and ShowSkillRangeRect scales a plane primitive into a w by h rectangle. Both check isDebug first, build a primitive, place it, and hand it to Destroy with a two second delay. ShowSector has the signature for the third common shape, a fan or cone in front of a caster, but its body is empty. Any call to it today does nothing, whether isDebug is true or false, so a sector-shaped hit check can't be seen at all.

Unlike a disc or a rectangle, a sector can't come from scaling a built-in primitive. So I need a small mesh: one vertex at the apex and a row of vertices along the arc, joined into a fan of triangles. I put that construction in a private helper that takes the opening and the radius and returns the mesh in local space. The mesh lies on the XZ plane, centred on local +Z, with the arc running from minus half the angle to plus half. ShowSector then places and rotates the object, so the helper doesn't need to know where or which way the sector faces.

I don't want to add a MeshRenderer to an empty GameObject, because a bare renderer has no material and would show up magenta. Finding a shader by name is also fragile in builds. Instead I create a Quad primitive, as the other methods use CreatePrimitive, and reuse its renderer and default material. I swap its MeshFilter's sharedMesh for the sector and destroy its collider. The quad collider would stand vertically at the apex and match nothing drawn, so it has to go. The object gets Destroy with 2 seconds like the others. The mesh is not destroyed along with its GameObject, so it gets its own delayed Destroy, otherwise every call would leak one mesh.

For orientation I read dirPos as a point the sector opens toward, not a raw direction. That matches the name, which pairs it with startPos the way positions are passed elsewhere in this class. The direction is dirPos minus startPos with y set to zero, so the sector always lies flat even if the target is higher or lower. If that direction is almost zero, for example when dirPos equals startPos, Quaternion.LookRotation would warn and give identity anyway. In that case I fall back to Vector3.forward explicitly.

Edge cases. A non-positive angel or r can't produce a sensible shape, so the method returns early on those alongside the isDebug check. An opening above 360 is clamped to 360, so a full circle is the most it ever draws. The segment count is the opening divided by a 5 degree step, rounded up, with at least one segment. Small angles still get a triangle, and large ones stay smooth without a fixed, oversized vertex count. At exactly 360 the last arc vertex falls on the first, which is harmless.

Winding order matters because Unity culls back faces. The angle is measured from +Z toward +X, using sine for x and cosine for z. Seen from above, increasing the angle turns clockwise. So each triangle goes apex, current arc vertex, next arc vertex, which is clockwise from above, and the face points up toward a camera looking down on the scene.

Take ShowSector(Vector3.zero, new Vector3(0, 0, 5), 90f, 3f) as an example. Today nothing appears. With the new code the segment count is ceil(90 / 5) = 18, giving 20 vertices and 54 triangle indices. The first arc vertex sits at about (-2.12, 0, 2.12) and the last at about (2.12, 0, 2.12), a quarter disc of radius 3 facing +Z. It is removed after two seconds. A call with angel 7 gives ceil(1.4) = 2 segments of 3.5 degrees each. A call with r 0 still returns with nothing drawn.

Apart from the method body, the file header comment lists which shapes are made per call and destroyed after two seconds. It has to name sectors too, or it becomes incomplete. The 5 degree step becomes a named constant next to the other fields rather than a bare number. A test should check four things. With isDebug false, no new object appears. With isDebug true, one object appears whose mesh has the expected vertex count and no collider. A zero radius draws nothing. The object is gone after two seconds, as the existing ShowSphere tests probably already do for spheres.

@@ -1,9 +1,9 @@
 /*
  * Draws temporary debug markers in the scene, and every drawing or single-marker removal method
  * returns at once unless isDebug is set. Position markers are clones of one template cube kept in
- * m_posObjList, so they can later be removed one by one by exact position or all together. Spheres
- * and rectangle planes are made per call and are not tracked; Unity destroys them two seconds
- * later. The component attaches itself lazily to the scene object named AppMain.
+ * m_posObjList, so they can later be removed one by one by exact position or all together. Spheres,
+ * rectangle planes and flat sectors are made per call and are not tracked; Unity destroys them two
+ * seconds later. The component attaches itself lazily to the scene object named AppMain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// 显示列表
     /// </summary>
     private List<GameObject> m_posObjList = new List<GameObject>();
+
+    /// <summary>
+    /// 扇形每段圆弧对应的角度
+    /// </summary>
+    private const float SectorSegmentAngle = 5f;
 
     /// <summary>
     /// The first call needs an active object named AppMain in the scene, because the component is
@@ -153,7 +158,58 @@
         Destroy(thumb, 2f);
     }
 
+    /// <summary>
+    /// Draws a flat sector on the horizontal plane at startPos, opening toward dirPos. angel is the
+    /// full opening in degrees, so 90 gives 45 on each side, and r is the radius in world units.
+    /// </summary>
     public void ShowSector(Vector3 startPos,Vector3 dirPos,float angel,float r)
     {
+        if (!isDebug || angel <= 0 || r <= 0)
+        {
+            return;
+        }
+        Vector3 dir = dirPos - startPos;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector3.forward;
+        }
+        Mesh mesh = BuildSectorMesh(Mathf.Min(angel, 360f), r);
+        // A quad primitive brings a renderer with the default material; its mesh is swapped for the
+        // sector and its collider dropped.
+        GameObject sector = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        Destroy(sector.GetComponent<Collider>());
+        sector.GetComponent<MeshFilter>().sharedMesh = mesh;
+        sector.transform.position = startPos;
+        sector.transform.rotation = Quaternion.LookRotation(dir);
+        Destroy(sector, 2f);
+        Destroy(mesh, 2f);
+    }
+
+    private Mesh BuildSectorMesh(float angel, float r)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(angel / SectorSegmentAngle));
+        Vector3[] vertices = new Vector3[segments + 2];
+        int[] triangles = new int[segments * 3];
+        vertices[0] = Vector3.zero;
+        float startAngle = -angel * 0.5f;
+        float step = angel / segments;
+        for (int i = 0; i <= segments; i++)
+        {
+            float rad = (startAngle + step * i) * Mathf.Deg2Rad;
+            vertices[i + 1] = new Vector3(Mathf.Sin(rad) * r, 0, Mathf.Cos(rad) * r);
+        }
+        // Clockwise seen from above, so the face points up.
+        for (int i = 0; i < segments; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        return mesh;
     }
 }
